String filters can only match text in the exact casing the user typed. A filter on Name that contains "submit" misses an element named "Submit Order", and users have to add one entry per casing to work around it.

Let each filter entry opt in to ignoring case through an `IgnoreCase` property. It should apply to the contains, equals, starts-with and ends-with operators and to their negated forms. It must be off by default, so existing workflows keep filtering exactly as they do today, and entries that leave it off should not gain anything in saved workflows.

The predicate for each entry is chosen by `filter.Operator`, and the six operators that compare text all call the plain string methods with only `filterValue`. `Contains` and `Equals` without a comparison argument are ordinal and case-sensitive, while `StartsWith` and `EndsWith` use the current culture, also case-sensitively. Nothing on `FilterEntryArgument` lets a workflow author ask for anything else: an entry has a `Criterion`, an `Operator` and a `Value`. For names and titles of UI elements, where casing often varies between versions of an application, that is a real gap.

The workaround is poor. For the operators that are not negated, listing several casings only works under `Or`, and because a single `LogicalOperator` joins all entries, it then rules out combining the result with another condition under `And`. Normalising the value in the workflow does not help either, since the element's side of the comparison stays as it is.

I put the switch on the entry rather than on the whole filter. The operator is already chosen per entry, and it is reasonable to want a loose match on a title next to an exact match on an identifier. A filter-wide flag would force one answer on both. New operator values such as a case-insensitive contains would also work, but they would need six more members on an enum defined elsewhere and six more cases here, for what is really one independent yes-or-no choice.

The next question is which comparison to use. It is tempting to make all six ordinal while I am here, but that would change results for `StartsWith` and `EndsWith` in workflows that never touch the new property. So I keep two comparison kinds, one ordinal and one for the current culture, and let `IgnoreCase` pick the case-insensitive variant of each. With the flag off, passing `StringComparison.Ordinal` or `StringComparison.CurrentCulture` explicitly is the same as what the short overloads do now. `Contains` with a comparison argument does not exist on .NET Framework, so I use `IndexOf` with a comparison and test the result against zero.

Take an item whose Name is "Submit Order" and an entry with the value "submit". Today `Contains` gives false and `DoesNotContain` gives true. With `IgnoreCase` set, `IndexOf` returns 0, so `Contains` gives true and `DoesNotContain` gives false. With it unset, `IndexOf` returns -1 and both answers stay as they are now. Likewise `Equals` between "OK" and "ok" is false today and becomes true only when the entry opts in.

The edge cases hold up. An empty value is found at index 0, so `Contains` still accepts every non-null string. A null value still makes `Contains` throw `ArgumentNullException`, because `IndexOf` does the same, and `Equals` with null is still false. The emptiness operators have no casing to ignore, so the flag has no effect on them, and the property's comment should say so. One quirk remains by design: under a Turkish culture, "Item" does not start with "i" even ignoring case, whereas the ordinal contains test does find it. That follows from the split that already exists between the operators.

These entries are most likely saved as part of workflow XAML, so I mark the property with `DefaultValue(false)`, which lets the serializer leave it out when it is off. That needs `System.ComponentModel`. `UiNodeInfoEnumerator` only calls `GetPredicate` and walks `Filters`, so it needs no change. A designer that edits the entries would probably want a checkbox for this, which still has to be checked separately.

Tests should run each of the six comparing operators with the flag off and on, using values that differ only in case, and confirm that the off results match today's. One more test should mix two entries under `And`, only one of them ignoring case, to pin down that the choice stays with its own entry. A round trip through XAML with the flag off should show no `IgnoreCase` attribute.

@@ -7,6 +7,7 @@
 using System;
 using System.Activities;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace UiPath.UIAutomationNext.Activities.Models
@@ -72,7 +73,8 @@
         /// are joined left to right with the single LogicalOperator. For Or with Name Contains "ab"
         /// and Title IsEmpty, the result is d =&gt; d["Name"].Contains("ab") ||
         /// string.IsNullOrEmpty(d["Title"]). With no entries, every item passes. A dictionary
-        /// lacking a criterion makes the predicate throw.
+        /// lacking a criterion makes the predicate throw. An entry with IgnoreCase set compares
+        /// without regard to case; the other entries are not affected by it.
         /// </summary>
         internal virtual Func<Dictionary<string, string>, bool> GetPredicate()
         {
@@ -82,27 +84,34 @@
                 Func<Dictionary<string, string>, bool> predicate = null;
                 // Throws KeyNotFoundException for an entry added after the last SaveValues call.
                 var filterValue = _values[filter];
+                // Contains and Equals compare ordinally, while StartsWith and EndsWith use the
+                // current culture. IgnoreCase only relaxes the casing within each kind.
+                var ordinalComparison = filter.IgnoreCase
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+                var cultureComparison = filter.IgnoreCase
+                    ? StringComparison.CurrentCultureIgnoreCase
+                    : StringComparison.CurrentCulture;
                 switch (filter.Operator)
                 {
-                    // Contains and Equals compare ordinally and case-sensitively, while StartsWith
-                    // and EndsWith use the current culture.
+                    // IndexOf stands in for Contains, which takes no comparison on .NET Framework.
                     case StringFilterOperator.Contains:
-                        predicate = s => s[filter.Criterion].Contains(filterValue);
+                        predicate = s => s[filter.Criterion].IndexOf(filterValue, ordinalComparison) >= 0;
                         break;
                     case StringFilterOperator.DoesNotContain:
-                        predicate = s => !s[filter.Criterion].Contains(filterValue);
+                        predicate = s => s[filter.Criterion].IndexOf(filterValue, ordinalComparison) < 0;
                         break;
                     case StringFilterOperator.Equals:
-                        predicate = s => s[filter.Criterion].Equals(filterValue);
+                        predicate = s => s[filter.Criterion].Equals(filterValue, ordinalComparison);
                         break;
                     case StringFilterOperator.DoesNotEqual:
-                        predicate = s => !s[filter.Criterion].Equals(filterValue);
+                        predicate = s => !s[filter.Criterion].Equals(filterValue, ordinalComparison);
                         break;
                     case StringFilterOperator.StartsWith:
-                        predicate = s => s[filter.Criterion].StartsWith(filterValue);
+                        predicate = s => s[filter.Criterion].StartsWith(filterValue, cultureComparison);
                         break;
                     case StringFilterOperator.EndsWith:
-                        predicate = s => s[filter.Criterion].EndsWith(filterValue);
+                        predicate = s => s[filter.Criterion].EndsWith(filterValue, cultureComparison);
                         break;
                     case StringFilterOperator.IsEmpty:
                         // The two emptiness tests ignore the saved value.
@@ -133,6 +142,14 @@
     {
         public string Criterion { get; set; }
         public StringFilterOperator Operator { get; set; }
+
+        /// <summary>
+        /// When set, the operator compares without regard to case. Off by default, and left out of
+        /// saved workflows while off. IsEmpty and IsNotEmpty are not affected.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IgnoreCase { get; set; }
+
         public InArgument<string> Value { get; set; }
     }
 }
